The INI and resource helpers hide their failures. A write that Windows refuses comes back as an ordinary return value with no reason, long values and long key lists are silently cut off, and a resource that fails to read looks the same as one that does not exist. Callers then carry on with lost or damaged settings. A refused write, an unreadable resource and INI data too large to read should each raise an I/O error naming what was involved. Longer values and key lists should come back whole. Missing entries and missing resources must keep their present results.

The common fault here is that a failure leaves these helpers looking like a normal result. `writeValue` passes on whatever `WritePrivateProfileString` returns, `getValue` ignores the returned length, `iniGetAllKeys` only compares it with zero, and `GetResourceFile` turns every read exception into null. A caller has to be suspicious of perfectly ordinary return values to notice anything.

The write needs two repairs before it can report properly. The import does not set `SetLastError`, so the reason for a refusal cannot be fetched reliably. It is also declared as returning `long`, while the native function returns a 32-bit BOOL. In a 32-bit process the upper half of that `long` is undefined, so a comparison with zero could miss a failure. I declare the import as `int`, which still converts implicitly wherever a caller assigns it to a `long`, and `writeValue` itself keeps its `long` return type. Assemblies compiled against the old import signature would need a rebuild.

When the result is zero, I read the error code at once and throw an `IOException` that names the key, section and file, with a `Win32Exception` inside it. I prefer this to returning zero more dependably, because a number tells nobody which setting was lost or why. The value itself stays out of the message, since it may be long and does not help to locate the problem.

One zero is not a failure. When section, key and value are all null, the function only flushes its cache, and it is documented to return zero even then. Throwing in that case would break a legitimate call, so that combination still returns the zero.

Take a write of key `port` in section `adb` to an existing read-only file. Today `fileDetect` finds the file, the native call fails, and `writeValue` returns normally with a zero in the lower 32 bits. With the new code the caller gets an `IOException` beginning `Could not write key "port" in section "adb" of`, followed by the path and the system's own text for access denied.

For reads, the native function does signal truncation, but through the length: size minus one for a cut value, and size minus two for a cut list of names. Both methods can therefore use the same test, namely that a length of at least `size - 2` means the buffer may have been too small. A value of exactly 498 characters in the 500-character buffer triggers one unnecessary second read, which returns the same text. I accept that in exchange for a single rule that covers both cases.

On truncation I could throw straight away, but a value of 600 characters is perfectly valid, and the caller can do nothing useful with the exception. Doubling the buffer and reading again solves the problem where it arises. Today such a value comes back as its first 499 characters. With the new code the first read returns 499, the second uses 1000 characters, and the full 600 are returned. Shorter values still take one read, and a missing key still gives the empty default.

The key list gains even more, because its cut can produce a false name. Suppose a section holds 2000 keys of nine characters, which makes 20000 characters with their separators. The present 10240-character buffer keeps 10238 of them, so the split yields 1023 real names and then an eight-character fragment that is no key at all. With one doubling to 20480 everything fits, and all 2000 names come back. The zero check stays, so an empty or absent section still gives an empty array.

The growth needs an end, so `growBuffer` refuses to go beyond 1024 * 1024 characters and throws an `IOException` naming the section, the file and the last size tried. I keep the limit in that one helper so both readers fail in the same way. I do not raise an error for a zero length on reads. It is the normal answer for a missing entry, and telling that apart from an unreadable file through the last error code is not dependable.

`GetResourceFile` has two separate gaps. It ignores the count returned by `Read`, so if a stream delivered 1000 of 4096 bytes, the caller would receive an array whose last 3096 bytes are zero. Manifest streams probably fill the request in one go, but the `Stream` contract does not promise it. I loop until the array is full, and if the data ends early I raise an error that states how many bytes arrived.

The other gap is the catch block, which discards the exception and returns null, the same answer as for an unknown name. Null now means only that no resource has that name, and any read failure becomes an `IOException` with the resource name and the original exception inside. The `ADBUsbTool` callers assign the result to a byte array, and they still get null for a missing resource. Whether they should catch the new exception is worth checking, as is the same question for callers of `writeValue`.

Tests should pin down the boundaries: values of 497, 498, 499 and 600 characters read back exactly, a missing key still giving an empty string, and a key list longer than 10240 characters without a fragment at the end. A write to a read-only file should throw with the key, section and path in the message, while the call with three nulls should not throw. For resources, an existing name should return all its bytes and an unknown name should return null. The INI tests have to run on Windows, because they exercise kernel32 itself.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes INI settings through the kernel32 profile functions, and extracts embedded
  * resources as byte arrays. A write first creates an empty file when none exists. A read falls
- * back to an empty string or an empty array.
+ * back to an empty string or an empty array when the entry is missing. A write or a resource read
+ * that fails throws an IOException, and so does INI data too large to read.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -14,8 +16,8 @@
     //ini文件操作 
     public static class InitializationFileHelper
     {
-        [DllImport("kernel32")]
-        public static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
+        [DllImport("kernel32", SetLastError = true)]
+        public static extern int WritePrivateProfileString(string section, string key, string val, string filePath);
         [DllImport("kernel32")]
         public static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retval, int size, string filePath);
         [DllImport("kernel32")]
@@ -26,16 +28,44 @@
         public static long writeValue(string section, string key, string value, string iniPath)
         {
             fileDetect(iniPath);
-            return WritePrivateProfileString(section, key, value, iniPath);   // 写INI文件
+            int result = WritePrivateProfileString(section, key, value, iniPath);   // 写INI文件
+            // With section, key and value all null, the function only flushes its cache and always
+            // returns zero, so that zero is no failure.
+            if (result == 0 && (section != null || key != null || value != null))
+            {
+                Win32Exception error = new Win32Exception(Marshal.GetLastWin32Error());
+                throw new IOException(string.Format("Could not write key \"{0}\" in section \"{1}\" of \"{2}\": {3}",
+                    key, section, iniPath, error.Message), error);
+            }
+            return result;
         }
 
         public static string getValue(string section, string key, string iniPath)
         {
-            // Values longer than the 500-character buffer are cut short. A missing section, key or
-            // file gives the "" default.
-            StringBuilder temp = new StringBuilder(500);
-            GetPrivateProfileString(section, key, "", temp, 500, iniPath);   // 读INI文件
+            // A missing section, key or file gives the "" default. A length of size - 2 or more
+            // means that the value may have been cut short, so it is read again with more room.
+            int size = 500;
+            StringBuilder temp = new StringBuilder(size);
+            int length = GetPrivateProfileString(section, key, "", temp, size, iniPath);   // 读INI文件
+            while (length >= size - 2)
+            {
+                size = growBuffer(size, section, iniPath);
+                temp = new StringBuilder(size);
+                length = GetPrivateProfileString(section, key, "", temp, size, iniPath);
+            }
             return temp.ToString();
+        }
+
+        // Returns the next buffer size to try, or throws once that size would pass the limit.
+        private static int growBuffer(int size, string section, string iniPath)
+        {
+            const int maxSize = 1024 * 1024;
+            if (size * 2 > maxSize)
+            {
+                throw new IOException(string.Format("The data read from section \"{0}\" of \"{1}\" does not fit a buffer of {2} characters",
+                    section, iniPath, size));
+            }
+            return size * 2;
         }
 
         /// <summary>
@@ -59,11 +89,20 @@
             if (string.IsNullOrEmpty(section))
                 throw new ArgumentException(@"No Section", "section");
 
-            char[] values = new char[1024 * 10];
+            int size = 1024 * 10;
+            char[] values = new char[size];
             // With a null key, the function returns every key name in the section, each ending in
             // a null character, such as "host\0port\0\0". The split below turns that into
-            // ["host","port"]. A zero return means no keys or no section.
-            if (GetPrivateProfileString(section, null, null, values, 1024 * 10, iniPath) == 0)
+            // ["host","port"]. A zero return means no keys or no section, and size - 2 means that
+            // the list was cut short.
+            int length = GetPrivateProfileString(section, null, null, values, size, iniPath);
+            while (length >= size - 2)
+            {
+                size = growBuffer(size, section, iniPath);
+                values = new char[size];
+                length = GetPrivateProfileString(section, null, null, values, size, iniPath);
+            }
+            if (length == 0)
                 return keyValueArray; 
                 
 
@@ -75,8 +114,8 @@
         public static byte[] GetResourceFile(string resouece)
         {
             byte[] updateByteArray = null;
-            // Returns null when no resource has this name or when reading throws. The stream is
-            // closed in finally either way.
+            // Returns null only when no resource has this name. A failed or incomplete read throws
+            // an IOException. The stream is closed in finally either way.
             Stream sm = Assembly.GetExecutingAssembly().GetManifestResourceStream(resouece);
             if (sm == null)
             {
@@ -86,13 +125,22 @@
             {
                 long length = sm.Length;
                 updateByteArray = new byte[length];
-                sm.Read(updateByteArray, 0, (int)length);
+                // Read may deliver fewer bytes than asked for, so go on until the array is full.
+                int offset = 0;
+                while (offset < updateByteArray.Length)
+                {
+                    int count = sm.Read(updateByteArray, offset, updateByteArray.Length - offset);
+                    if (count == 0)
+                    {
+                        throw new EndOfStreamException(string.Format("Only {0} of {1} bytes could be read", offset, length));
+                    }
+                    offset += count;
+                }
                 return updateByteArray;
             }
             catch (Exception ex)
             {
-                updateByteArray = null;
-                return updateByteArray;
+                throw new IOException(string.Format("Could not read the embedded resource \"{0}\": {1}", resouece, ex.Message), ex);
             }
             finally
             {
